The cost tests check that an update changes the entry it targets, but none of them checks that the update leaves the other saved entries alone. In every test the second entry is either deleted straight after the update or never read again. An update that wrote to every row would therefore pass. For cost entries, cost change records, cost rules and write-off records, the test should read back the entry that was not updated and confirm it still holds the values it was saved with. This way an update that spreads beyond its own ID fails the test.

Each cost test saves two or three entries, reads one back, changes it through the matching Update method, and then checks the changed fields on a fresh read, by ID in every test except cost write-offs, which read back by POrderCode. Those checks only prove that the targeted row received the new values. They say nothing about the other rows. In the cost entry test, the only other entry, PO2, is `list[0]` and is deleted right after the update. The cost rule test likewise deletes "By volume" next, and the change record test deletes W2. In the write-off record test, V2 survives the first delete, but its fields are never read before `DeleteWriteOffRecord_dd` removes it. So if an update statement matched more rows than the one ID, every assertion would still pass.

The weakness is a missing assertion, not a wrong one. Inside the change record test, the comment about ChangeAfter already follows this habit: it checks that filling in the check fields leaves the amounts untouched. I want the same idea one level up, where updating one entry leaves its sibling untouched. The natural place is straight after the existing check of the changed entry and before any delete. At that point the sibling still exists and nothing else has touched it since it was saved.

For each test I read the sibling through the same kind of condition string the test already uses. That is `where cPOrderCode = 'PO2'`, `where ApplyCode = 'A2'`, `where Name = 'By volume'` and `where Voucher = 'V2'`, each followed by `.Single()`. I then compare an object array of its fields against the values it was saved with. This matches the file's existing style of one `Assert.Equal` over two `object[]`s, so a mismatch reports the whole picture at once. I considered comparing the whole unfiltered list before and after the update. That would need to exclude the changed row and would add more moving parts than a direct read, so I prefer the direct read.

The fields I choose for each sibling are the ones the update touches on the target, plus a couple that identify the entry. For PO2 these are CostType 2, "Toll", DealMan 8, Day(2), Mvalue 30m, and Remark2. Remark2 was never set on PO2, and the file already expects an unset Remark2 to read back as "". For W2 they are State 0, Day(4), ChangeBefore 50m, ChangeAfter 40m, and CheckDate at the year-1753 value that the file already expects for an unset CheckDate. For "By volume" they are CountType 2, ellipsisType 0, ObjectType 2, Dots "BJ" and Remark1 "r". For V2 they are Bcheck false, CheckDate at 1753, DealMan "Wu" and MSum 10m.

I avoid fields whose default read-back the file never pins down, such as CheckMan or CheckDot on an unchecked record. Guessing those would turn a sharpening into a new, unverified claim about defaults. I also cannot name the variable for W2 `unchecked`, because that is a C# keyword, so I call it `pending`.

Take the cost entry test as an example. Suppose UpdateCostB wrote Mvalue 15.25m and Remark2 "changed" to every row. Today, the read by `first.ID` sees 15.25m and "changed", the assertions pass, PO2 is deleted, and the test ends green. With the new check, the read of PO2 returns Mvalue 15.25m against an expected 30m, and Remark2 "changed" against an expected "", so the test fails. The write-off record test behaves the same way. If an update set Bcheck for all rows, V2 would read back true against the expected false, where today it is silently removed by the WType 2 delete.

Nothing after the new checks changes. The deletes by ID still use `list[0].ID`, which is unaffected because the new reads do not reassign `list`. The remaining-count and order assertions also stay as they are. The comments about what remains after each delete stay true. The shared `Day` helper, which other test files call, is untouched.

Cost rule steps and cost write-offs share the same gap, but I keep this to the four kinds named above. The new checks give a single clear signal for the update statements that touch amounts, dates and check state.

@@ -42,6 +42,11 @@
             CostB_Model changed = costs.GetCostBList("where ID = " + first.ID).Single();
             Assert.Equal(15.25m, changed.Mvalue);
             Assert.Equal("changed", changed.Remark2);
+            // The update targets first.ID only. PO2 must still hold what it was saved with,
+            // including the empty Remark2 it never had set.
+            CostB_Model untouched = costs.GetCostBList("where cPOrderCode = 'PO2'").Single();
+            Assert.Equal(new object[] { 2, "Toll", 8, Day(2), 30m, "" },
+                new object[] { untouched.CostType, untouched.CostTypeName, untouched.DealMan, untouched.DealDate, untouched.Mvalue, untouched.Remark2 });
 
             // list[0] is PO2 because of the newest-first order, so only PO1 may remain.
             costs.DeleteCostB(list[0].ID);
@@ -76,6 +81,11 @@
             // amounts unchanged.
             Assert.Equal(new object[] { 1, Day(5), "Zhao", "ok", 120m },
                 new object[] { checkedRecord.State, checkedRecord.CheckDate, checkedRecord.CheckMan, checkedRecord.CheckExplain, checkedRecord.ChangeAfter });
+            // Checking W1 must not check W2 as well. W2 keeps State 0, its own amounts and the
+            // year-1753 CheckDate of a record that was never checked.
+            CostChangeRecordML pending = records.GetCostChangeRecordList("where ApplyCode = 'A2'").Single();
+            Assert.Equal(new object[] { 0, Day(4), 50m, 40m, new DateTime(1753, 1, 1) },
+                new object[] { pending.State, pending.DealDate, pending.ChangeBefore, pending.ChangeAfter, pending.CheckDate });
 
             // list[0] is W2. Deleting it leaves only W1, which the update moved to State 1, so
             // both counts are one.
@@ -106,6 +116,10 @@
             CostRule_Model changed = rules.GetCostRuleList("where ID = " + weight.ID).Single();
             Assert.Equal("HZ", changed.Dots);
             Assert.Equal(3, changed.CountType);
+            // Changing "By weight" must leave "By volume" exactly as it was saved.
+            CostRule_Model volume = rules.GetCostRuleList("where Name = 'By volume'").Single();
+            Assert.Equal(new object[] { 2, 0, 2, "BJ", "r" },
+                new object[] { volume.CountType, volume.ellipsisType, volume.ObjectType, volume.Dots, volume.Remark1 });
 
             rules.DeleteCostRule(list[0].ID);
             Assert.Equal(new[] { "By weight" }, rules.GetCostRuleList("").ConvertAll(r => r.Name));
@@ -193,6 +207,11 @@
             Assert.Equal(0, records.UpdateWriteOffRecord(first));
             WriteOffRecordML changed = records.GetWriteOffRecordList("where ID = " + first.ID).Single();
             Assert.Equal(new object[] { true, "Zhao", Day(9), "HZ" }, new object[] { changed.Bcheck, changed.CheckMan, changed.CheckDate, changed.CheckDot });
+            // Checking V1 must not check V2, which stays unchecked with the year-1753 CheckDate
+            // and its own amount.
+            WriteOffRecordML other = records.GetWriteOffRecordList("where Voucher = 'V2'").Single();
+            Assert.Equal(new object[] { false, new DateTime(1753, 1, 1), "Wu", 10m },
+                new object[] { other.Bcheck, other.CheckDate, other.DealMan, other.MSum });
 
             // list[0] is V3, so removing it leaves V2 and V1.
             records.DeleteWriteOffRecord(list[0].ID);
